When a biller record is read from XML that is indented or wrapped, the line breaks and blanks around a value end up in the value itself. A biller ID or state then fails a plain comparison. Identifying, address, phone, restriction, logo, validation and URL values should come back without surrounding whitespace. The account format, edit mask and help message must keep their exact text.

The constructor copies childNode.InnerText straight into each string field. InnerText returns the characters between the tags as the document holds them, so when a value sits on its own line, the line break and indentation around it become part of the value. Nothing in these assignments separates layout from content. The damage is quiet: the record loads, but billerId no longer equals the ID someone looks up, and billerInfoUrl may carry a trailing line break into whatever opens it.

Take a billerId element whose text is a line feed, four spaces, AB12, a line feed and two spaces. Today the field holds all twelve characters; with trimming it holds the four characters AB12. A state element containing NY with one blank on each side gives a four-character string today and NY afterwards. A value with no outer whitespace, such as AB12 on its own, is the same before and after, and blanks inside a value, as in a street address, are not touched because only the ends are cut.

I could trim every string field, but I don't think that is right. An edit mask or an account format describes the shape of an account number, and a blank at either end may be a position in it. The help message is free text meant for people, where leading blanks or a final line break may be deliberate. For those three I keep the text exactly as it arrives and say so in a comment, so that nobody later takes the difference for an oversight. The other sixteen are names, codes, address parts, a phone number and similar short values, where outer whitespace is almost certainly layout.

I also considered trimming in the property setters or on output. Setters would alter values that a program assigns on purpose, and the constructor writes to the fields directly, so parsed values would miss that step anyway. Trimming on output would leave the parsed object wrong for anyone who reads it. The fault enters where the node text is copied, so I correct it there, with a plain Trim on each affected assignment. FindBillerResponse builds its BillerInfo objects through this constructor, so its results gain the cleaned values without any change of its own.

Two edge cases deserve attention. An element holding only whitespace gives an empty string and not null, so a present but blank element can still be told apart from an absent one. Trim also removes Unicode blanks such as a no-break space, which goes slightly beyond XML's own whitespace; for these fields I accept that. A test should load a document with padded values, check that billerId, state and billerInfoUrl come back clean, check that a padded helpMessage and edit mask come back unchanged, and check that a blank name yields an empty string.

@@ -60,30 +60,33 @@
                 // Each key below is the same one WriteXml uses for that field. Changing a key in
                 // only one of the two places would make a written record unreadable by this
                 // constructor.
+                // Most values are trimmed, because InnerText keeps the line breaks and indentation
+                // of a laid-out document. The account format, edit mask and help message keep their
+                // exact text, since blanks at either end may carry meaning there.
                 if (childNode.LocalName.Equals(ElementNames.fmp(-2021691258)))
-					this.billPublisher = childNode.InnerText;
+					this.billPublisher = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021687423)))
-					this.billerId = childNode.InnerText;
+					this.billerId = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021699694)))
-					this.name = childNode.InnerText;
+					this.name = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021699841)))
-					this.address1 = childNode.InnerText;
+					this.address1 = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021700085)))
-					this.address2 = childNode.InnerText;
+					this.address2 = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021700073)))
-					this.address3 = childNode.InnerText;
+					this.address3 = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021700061)))
-					this.city = childNode.InnerText;
+					this.city = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021700052)))
-					this.state = childNode.InnerText;
+					this.state = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021700040)))
-					this.postalCode = childNode.InnerText;
+					this.postalCode = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021700021)))
-					this.country = childNode.InnerText;
+					this.country = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021689292)))
-					this.standardIndustrialClassification = childNode.InnerText;
+					this.standardIndustrialClassification = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021699672)))
-					this.phone = childNode.InnerText;
+					this.phone = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021689282)))
                 {
                     // Only children of the wrapper whose name matches the instrument key become
@@ -107,13 +110,13 @@
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021688939)))
 					this.helpMessage = childNode.InnerText;
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021688921)))
-					this.restrict = childNode.InnerText;
+					this.restrict = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021688908)))
-					this.logo = childNode.InnerText;
+					this.logo = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021688895)))
-					this.validate = childNode.InnerText;
+					this.validate = childNode.InnerText.Trim();
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021688882)))
-					this.billerInfoUrl = childNode.InnerText;
+					this.billerInfoUrl = childNode.InnerText.Trim();
 			}
         }
 
